The preset for one cost center with a previous year and a budget starts out with three matching periods, but only on reset. If the main period is then changed, for example to a single quarter, the previous-year and budget periods stay on the full fiscal year, and the report compares spans of different length. Calling code should be able to change the main period and have both comparison periods follow, or bring either one back in line by itself. Setting single dates must keep working as it does now, and reset must give the same values as today.

CostCenterSingleWithPyAndBudget carries three date ranges: the main period, the previous-year period and the budget period. The only place that relates them to each other is OnReset. There the budget dates are copied from the current fiscal year, and the previous dates come from the fiscal year before it. DateFrom itself is a plain auto-property, so assigning it changes that one value and nothing else.

That becomes awkward as soon as someone wants a period other than the full fiscal year. Take the year already used in the OnReset comment, 2024-01-01..2024-12-31, with 2023 in the list. After a reset the previous period is 2023-01-01..2023-12-31 and the budget period is 2024-01-01..2024-12-31. If a caller now sets the main period to 2024-01-01..2024-03-31, the other two stay as they are, and a quarter stands next to two full years. To get a fair comparison the caller has to work out and assign four more dates.

The rule for those four dates is part of what this preset means, so I want it to live here. I add MovePeriod, which takes the two new main dates, assigns them and then aligns both comparison periods. For the quarter above it gives 2023-01-01..2023-03-31 as the previous period and 2024-01-01..2024-03-31 as the budget period. The cost center, the budget selection and UseForPreviousYear are not touched, because a change of dates says nothing about them.

The obvious alternative is to put this into the setters of DateFrom and DateUntil. I decide against it. The properties carry StructuredJsonPath attributes, so stored presets are probably filled through those same setters, and the order of assignment is then not mine to control. A setter with side effects could overwrite a previous or budget date that was loaded a moment earlier. An explicit method leaves plain assignment exactly as it is, and the comment on DateFrom tells the reader which of the two to use.

Some callers will want only one of the comparison periods to follow, for instance when the budget is deliberately held at the full year. Instead of giving MovePeriod a row of flags, I make the two steps public as AlignPreviousPeriod and AlignBudgetPeriod. A caller who wants to keep the budget period assigns DateFrom and DateUntil and then calls only the first. None of this needs a new stored property, so the JSON paths stay as they are.

Going back one year needs some care at the end of a month. DateOnly.AddYears(-1) turns 2024-02-29 into 2023-02-28, which is right, but it turns 2025-02-28 into 2024-02-28 and loses the leap day. For a main period of 2025-02-01..2025-02-28 the previous period would then miss its last day. So the end date gets its own small helper: if it is the last day of its month, the result is the last day of that month one year earlier, here 2024-02-29. An end date of 2024-02-28 is not a month end and simply becomes 2023-02-28.

The start date uses plain AddYears, since a start rarely means the end of a month. The one visible oddity is a period that consists only of 2025-02-28: it starts on 2024-02-28 and ends on 2024-02-29 one year earlier, so it covers two days. I accept that, because the month-end rule matters far more for ordinary monthly and quarterly periods. A period in year 1 cannot be moved back at all, and AddYears throws for it; that has no practical meaning for a report.

MovePeriod also has to decide what to do with a reversed range. The properties accept any pair today, and I leave that alone. A method that receives both ends at once can check them, though, and spreading a reversed range over three periods helps nobody. It throws an ArgumentException before it assigns anything, so the preset keeps its old dates in that case. Equal dates are allowed, as a single day is a valid period.

In OnReset the budget dates can now come from AlignBudgetPeriod, because DateFrom and DateUntil are set from the current fiscal year at the start of the method. The result is the same two values as before, and the rule that the budget period equals the main one is written once. That makes the order matter, so I say so in a comment. The previous period must not go through AlignPreviousPeriod there: fiscal years can differ in length, and the lookup in FiscalYears respects that while a calendar shift does not.

Tests should pin down the quarter example, both February cases, and that a reversed range throws and leaves all six dates unchanged. One test should hold the budget period at the full year while only the previous period is aligned. For reset, a context whose previous fiscal year is shorter than twelve months is the valuable case, since it proves that the dates still come from the list. I would also check that assigning DateFrom alone leaves the other periods where they are.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Preset for one cost center that also carries a previous-year period and a budget period
-/// alongside the main period.
+/// alongside the main period. Both can follow the main period when it is moved.
 /// </summary>
 internal class CostCenterSingleWithPyAndBudget : BaseCostCenters
 {
@@ -22,7 +22,8 @@
     public int CostCenter1 { get; set; }
         
     /// <summary>
-    ///     Date From
+    ///     Date From. Assigning it leaves the previous-year and budget periods as they are;
+    ///     use <see cref="MovePeriod"/> to take them along.
     /// </summary>
     [StructuredJsonPath("period.dateFrom")]
     public DateOnly DateFrom { get; set; }
@@ -64,18 +65,71 @@
     public DateOnly BudgetDateUntil { get; set; }
 
     /// <summary>
+    /// Sets the main period and moves the previous-year period and the budget period along with it.
+    /// The cost center, the selected budget and <see cref="UseForPreviousYear"/> are kept.
+    /// </summary>
+    /// <param name="dateFrom">First day of the new main period.</param>
+    /// <param name="dateUntil">Last day of the new main period.</param>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public void MovePeriod(DateOnly dateFrom, DateOnly dateUntil)
+    {
+        if (dateUntil < dateFrom)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(dateUntil));
+        }
+
+        DateFrom = dateFrom;
+        DateUntil = dateUntil;
+        AlignPreviousPeriod();
+        AlignBudgetPeriod();
+    }
+
+    /// <summary>
+    /// Sets the previous-year period to the main period moved back by one calendar year.
+    /// </summary>
+    public void AlignPreviousPeriod()
+    {
+        PrevDateFrom = DateFrom.AddYears(-1);
+        PrevDateUntil = GetPrevYearPeriodEnd(DateUntil);
+    }
+
+    /// <summary>
+    /// Sets the budget period to the main period.
+    /// </summary>
+    public void AlignBudgetPeriod()
+    {
+        BudgetDateFrom = DateFrom;
+        BudgetDateUntil = DateUntil;
+    }
+
+    /// <summary>
+    /// Moves an end date back by one year. The last day of a month stays the last day of that
+    /// month, so 2025-02-28 becomes 2024-02-29.
+    /// </summary>
+    private static DateOnly GetPrevYearPeriodEnd(DateOnly date)
+    {
+        var prev = date.AddYears(-1);
+        var isMonthEnd = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        return isMonthEnd
+            ? new DateOnly(prev.Year, prev.Month, DateTime.DaysInMonth(prev.Year, prev.Month))
+            : prev;
+    }
+
+    /// <summary>
     /// Unlike the other single presets, the previous-year setting is on by default. Both the budget
     /// period and the main period start as the current fiscal year.
     /// </summary>
     protected override void OnReset(PresetsContext presetsContext)
     {
         base.OnReset(presetsContext);
+        // The main period has to be set first, the budget period is aligned to it below.
         DateFrom = presetsContext.CurrentFiscalYear.DateFrom;
         DateUntil = presetsContext.CurrentFiscalYear.DateUntil;
         UseForPreviousYear = true;
         CostCenter1 = -1;
         // -1 marks that no budget is selected.
         BudgetFID = -1;
+        // AlignPreviousPeriod is not used here, because fiscal years can differ in length.
         // The previous period comes from the fiscal year before the current one, looked up in the
         // context's FiscalYears list. For example, if the current year is 2024-01-01..2024-12-31
         // and the list contains 2023, PrevDateFrom and PrevDateUntil become
@@ -83,7 +137,6 @@
         var prevFy = FiscalYear.GetPrevFiscalYear(presetsContext.CurrentFiscalYear, presetsContext.FiscalYears);
         PrevDateFrom = prevFy.DateFrom;
         PrevDateUntil = prevFy.DateUntil;
-        BudgetDateFrom = presetsContext.CurrentFiscalYear.DateFrom;
-        BudgetDateUntil = presetsContext.CurrentFiscalYear.DateUntil;
+        AlignBudgetPeriod();
     }
 }
